DesignRuleCollection can only be read as an untyped sequence or, through ToArray, as a complete array. Code that wants typed design rules therefore has to cast each item itself, or fetch every rule even when it needs only the first few. The collection should be usable wherever an IEnumerable<DesignRule> is expected, handing out rules one at a time and releasing the underlying enumerator when the reader stops early. ToArray must keep its present results, its fresh array on every call and its InvalidCastException, and existing foreach loops and untyped enumeration must behave as they do today.

The class declaration names only TaggedObjectCollection as its base, and the enumerator that ToArray gets from this.GetEnumerator() is a plain IEnumerator. The knowledge that the items are DesignRule objects exists in one place, the cast inside the loop in ToArray. A caller who wants typed access has two choices: repeat that cast, or call ToArray and pay for the whole collection. Since RouteManager exposes this collection through its public DesignRules property, that choice falls on any code that works with design rules.

The cost matters because the header comment says each step calls a native enumerator. With three rules, ToArray()[0] makes four MoveNext calls under the present code: three that return an item and a last one that returns false. It then copies three references into an array to use one of them. With a typed sequence, a reader who takes the first rule and stops makes one MoveNext call on the inherited enumerator, and the rest are never fetched.

I want the class to implement IEnumerable<DesignRule>, with the loop that ToArray contains today moved into an iterator method. That loop already does the right things: it steps, casts, and disposes the enumerator in a finally block. Replacing list.Add with yield return keeps all three. The finally block becomes more useful there, because disposing an iterator that is suspended at a yield runs it. A foreach over the typed interface that breaks after one rule therefore releases the inherited enumerator too.

The alternative is a public typed GetEnumerator that hides the inherited one. It would make foreach with var infer DesignRule, which is attractive, but it would also change what every direct GetEnumerator call returns. An iterator method's enumerator throws NotSupportedException from Reset, so a caller that resets the inherited enumerator could break. I prefer an explicit interface implementation. The name GetEnumerator on the class then still means the inherited method, both for callers and inside the iterator itself, so the iterator does not call itself. The price is that foreach with var directly over the collection still infers object; a typed loop goes through IEnumerable<DesignRule>.

IEnumerable<DesignRule> extends the untyped IEnumerable, so naming it in the declaration makes the class responsible for that interface as well. I implement IEnumerable.GetEnumerator explicitly and have it return this.GetEnumerator(), so that untyped readers get the inherited enumerator and not the new iterator. TaggedObjectCollection probably maps the interface to that same method already, which would make this the same route as today, but it is worth checking against the base class.

ToArray can then drain the typed sequence into a List<DesignRule>, and the class keeps one stepping loop instead of two. Its summary promises a fresh array on every call, and that needs some care. On some runtimes List<T>.ToArray returns a shared array when the list is empty, whereas ArrayList.ToArray(typeof(DesignRule)) creates one each time. I therefore allocate new DesignRule[rules.Count] and use CopyTo. For an empty collection both versions give a new array of length 0, and for three rules both give three references in enumeration order.

The failure case stays the same for ToArray. If the second item is not a DesignRule, today the cast throws InvalidCastException inside the try block, the enumerator is disposed, and no array is returned. In the new form the same cast throws inside the iterator, its finally block disposes the inherited enumerator, and the exception passes through the List<DesignRule> constructor to the caller. A reader of the typed sequence sees the first rule and then gets the exception on the second MoveNext, which is a natural consequence of reading one at a time.

Deferred execution is the one new behaviour to document. Asking the typed interface for an enumerator runs none of the iterator body; the inherited enumerator is obtained at the first MoveNext. Any error raised while obtaining it therefore appears at that point, and a typed enumerator disposed before its first step has nothing to release. ToArray does not expose this delay, because it drains the sequence before it returns. The comment on the iterator should mention both the deferred start and the missing Reset.

Tests should compare ToArray with the typed sequence for zero and for several rules, checking order and length, and should check that two ToArray calls on an empty collection return different array objects. Another test should stop after the first rule and confirm that the underlying enumerator is disposed and was stepped only once. A wrong-typed item should still produce InvalidCastException from ToArray. Finally, a foreach declared with DesignRule over the collection itself should compile and behave as before, since that is the loop existing callers most probably use.

@@ -1,16 +1,18 @@
 /*
  * Enumerates the design rules of a RouteManager. Each step calls a native enumerator with the
  * owner's tag as context. The current tag and a byte buffer carry the position from one call to
- * the next, and ToArray drains an enumerator into a typed array.
+ * the next. The collection can also be read as an IEnumerable<DesignRule>, one rule at a time,
+ * and ToArray drains that sequence into a typed array.
  */
 namespace NXOpen.Routing
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class DesignRuleCollection : TaggedObjectCollection
+    public class DesignRuleCollection : TaggedObjectCollection, IEnumerable<DesignRule>
     {
         /// <summary>
         /// Source of the context tag. The parameterless constructor leaves it null, so reading Tag
@@ -34,27 +36,11 @@
         /// </summary>
         public DesignRule[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DesignRule item = (DesignRule) enumerator.Current;
-                    list.Add(item);
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator in finally, as a foreach loop would, so it is released
-                // even if a cast throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (DesignRule[]) list.ToArray(typeof(DesignRule));
+            List<DesignRule> rules = new List<DesignRule>(this);
+            // List.ToArray may return a shared array when the list is empty, so allocate here.
+            DesignRule[] array = new DesignRule[rules.Count];
+            rules.CopyTo(array);
+            return array;
         }
 
         protected internal DesignRuleCollection(RouteManager owner)
@@ -77,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the rules one at a time. The inherited enumerator is obtained at the first
+        /// MoveNext, and an item of another type throws InvalidCastException when it is reached.
+        /// Reset is not supported.
+        /// </summary>
+        IEnumerator<DesignRule> IEnumerable<DesignRule>.GetEnumerator()
+        {
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (DesignRule) enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Runs when the reader stops early or a cast throws, as well as at the end.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         internal void initialize()
         {
             base.initialize();
